Changing any input on the settings page replaces the import job's files with whatever the page currently has selected. The page is never given the job's files when it is filled, so opening an existing job and changing only the format, name or folder can silently lose its file list. The job's files should stay as they are until the user picks files on the page. A selection left over from before the page was last filled should not count as a pick. Once files are picked, they should be saved along with the other settings, as they are now.

The settings page and the import job are meant to stay in step in both directions, and each page change event leads to control_value_changed, which writes the page state back into the job. That only works if the page holds what the job holds before the first write. For one setting it does not: control_preference_ui_to_object calls SetCollationFields with the page's SelectedFiles() on every write, whichever input raised the event.

On the filling side, control_preference_object_to_ui sets the folder path from GetNamespace, the name from GetOwner, and the format list and value from GetNames and GetName. Nothing there passes the job's files to the page. So after a fill, SelectedFiles() returns whatever the page already had, which is probably nothing on a fresh page and possibly an old selection on a page that has been filled before. The next write treats that as the user's choice.

Take a job in File mode that holds a.csv and b.csv, with the format set to csv. The page is filled and the user switches the format to tsv. Under the present lines the job gets SetName with tsv, which is right, but also SetCollationFields with the page's selection. If that selection is empty, both files are gone from the job, although the user never touched the file input. With the new lines page_has_picked_files is still false at that point, so SetCollationFields is skipped, the job keeps a.csv and b.csv, and the format still becomes tsv.

The most obvious remedy would be to load the files into the page during the fill, as the other settings are. I don't see a reliable way to do that here. The job is only ever given files through SetCollationFields, and the page only hands them out through SelectedFiles(). Filling FilePathBinding would mean guessing how the page turns a path string into a selection. Either way the job and page interfaces would probably have to grow, which is a larger change than this problem needs.

Another option is to write the files only from the file path handler and never on other events. That stops the loss, but it changes what happens after a pick: today a later mode or format change sends the picked files again. If setting the import mode resets the job's files, which I would have to check, that repeated write is what restores them. I prefer to remember that files were picked and keep the repeated write from then on, so the flow after a pick stays as it is.

So I add one flag next to is_pushing_to_view. The file_path_changed handler sets it before it calls control_value_changed, which means the very event that reports a pick already writes the files. If the user then picks c.csv in the example, the flag becomes true and SelectedFiles() goes into the job in that same pass. A format change afterwards writes c.csv again, just as the present lines do. Clearing the file path is also a change made by the user, so an empty selection reached that way is still written.

The flag must not be set by the fill itself. Nothing near the other fills sets the file path, but a page might well adjust that input when a check box is set, so the handler tests is_pushing_to_view before recording a pick. PushToView also clears the flag before it fills. After a refill the job is the authority again, and a selection the page still shows from earlier must not overwrite files the job may have received from somewhere else in the meantime.

One ordering detail needs care. The write sets the import mode first and the files second, and I keep that order in case the job depends on it. BindingBase may respond to a job change by calling PushToView, which would clear the flag between those two calls and drop the pick just made. Reading the flag into a local before SetIndexOptions avoids that at the cost of one line, whether or not such a nested fill ever happens.

There is a small cost. If the page still shows an old path after a refill and the user picks exactly the same one, the binding may not raise a change, and the job then keeps its own files. That seems the safer side to err on, since the present behaviour destroys data without any action on the file input. Program registers SettingsPresenter2 as the IViewPresenter with the container, and since the constructor and the internal type's declaration stay as they are, that registration is unaffected.

A test should use a fake job holding two files and a fake page with an empty selection, fill the page, raise a format change, and check that the files survive while the name is updated. It should then raise a file path change and check that the page's selection reaches the job, and that a following format change sends it again. A last case should refill after a pick, change the name, and confirm that SetCollationFields is not called.

@@ -1,9 +1,11 @@
 /*
  * Keeps an import job and a settings page in step in both directions. PushToView fills the page
  * from the job and then sets which inputs are enabled. Each page change event leads to
- * control_value_changed, which writes the whole page state back into the job and then refreshes
- * the enabled states. The is_pushing_to_view flag is the only state the methods share, and it
- * stops the fill from writing back into the job.
+ * control_value_changed, which writes the page state back into the job and then refreshes the
+ * enabled states. The job's files are the exception: the fill does not put them on the page, so
+ * they are written back only once files have been picked there. The methods share two flags:
+ * is_pushing_to_view stops the fill from writing back into the job, and page_has_picked_files
+ * tells whether the page's file selection may replace the job's files.
  */
 using System;
 
@@ -27,13 +29,22 @@
     }
 
     /// <summary>
-    /// True only while PushToView runs; control_value_changed reads it to ignore events raised by
-    /// filling the view.
+    /// True only while PushToView runs; control_value_changed and file_path_changed read it to
+    /// ignore events raised by filling the view.
     /// </summary>
     private bool is_pushing_to_view;
 
+    /// <summary>
+    /// True once the user has changed the file path since the last PushToView. Until then the
+    /// page's selection says nothing about the job's files and must not replace them.
+    /// </summary>
+    private bool page_has_picked_files;
+
     protected override void PushToView()
     {
+        // The job is the authority again, so a selection left on the page from before this fill
+        // no longer counts as picked.
+        page_has_picked_files = false;
         is_pushing_to_view = true;
         try
         {
@@ -60,10 +71,18 @@
 
     private void control_preference_ui_to_object()
     {
+        // Read before the job is touched: a PushToView set off by one of the setters below would
+        // clear the flag and lose the pick.
+        bool write_files = page_has_picked_files;
+
         // A checked first box maps to File and an unchecked one to Folder; the second box's value
         // is not read here.
         GetFirst().SetIndexOptions(GetSecond().FirstCheckBinding().GetValue() ? ImportMode.File : ImportMode.Folder);
-        GetFirst().SetCollationFields(GetSecond().SelectedFiles());
+        // Without a pick on the page, the job keeps the files it already has.
+        if (write_files)
+        {
+            GetFirst().SetCollationFields(GetSecond().SelectedFiles());
+        }
         GetFirst().SetNamespace(GetSecond().FolderPathBinding().GetValue());
         GetFirst().SetOwner(GetSecond().NameBinding().GetValue());
         GetFirst().SetName(GetSecond().FormatBinding().GetValue());
@@ -105,6 +124,8 @@
         }
         GetSecond().FolderPathBinding().SetValue(GetFirst().GetNamespace());
         GetSecond().NameBinding().SetValue(GetFirst().GetOwner());
+        // The job's files are not put on the page here, so page_has_picked_files decides whether
+        // the page's selection may be written back.
         // The format list is filled before its value is set.
         GetSecond().FormatBinding().SetItems(GetFirst().GetNames());
         GetSecond().FormatBinding().SetValue(GetFirst().GetName());
@@ -128,8 +149,16 @@
         control_value_changed();
     }
 
+    /// <summary>
+    /// Marks the page's files as picked before the write, so that this same change already reaches
+    /// the job. An event raised by the fill is not a pick.
+    /// </summary>
     private void file_path_changed(IValueHolder4<string> value)
     {
+        if (!is_pushing_to_view)
+        {
+            page_has_picked_files = true;
+        }
         control_value_changed();
     }
 
